When the chart setup service in an installation is not right, the only answer available is a yes or no. A missing file, a file of the wrong length, a file of the right length with different contents, a path that does not resolve inside the installation folder, and a file that cannot be opened all come back as the same plain "not provisioned". The installations page and the install service therefore cannot tell the user what is actually wrong. I want a non-throwing check that reports which of these cases applies, plus a short user-facing explanation for each case. The existing yes/no answer and the provisioning behaviour must stay exactly as they are.

Today the file has two ways of judging what sits at `MQL5\Services\CloudSetup.ex5` under an installation root. `AssertProvisioned` resolves the path and throws if the length differs from `PayloadSizeBytes`. `IsProvisioned` resolves the path, returns false on a wrong length, otherwise hashes the file and compares the digest with `PayloadSha256`. It wraps all of that in a bare catch that returns false.

That catch is the weakness I am after. Everything that can go wrong collapses into one false: the file is absent, the path cannot be resolved safely, the length is off, the bytes differ, or the file is locked or unreadable. The installations page asks `IsProvisioned` to decide what to show, and the install service uses it to decide whether to provision again. Neither of them can say anything more precise than "not provisioned", even though `IsProvisioned` had already learned the exact reason before it threw that reason away.

So the feature is a classification rather than a boolean. I want a public enum with one member for the good state and one for each distinct failure: Current, Missing, Unresolved, WrongSize, WrongContent, Unreadable. I also want an `Inspect` method that returns it and never throws. `IsProvisioned` then becomes `Inspect(installDir) == CloudSetupServiceState.Current`. It must keep its doc comment and stay true exactly when it is true today, so every caller that only wants the yes/no answer keeps the same result. The enum lives next to the class in the same namespace, so callers that already reference `CloudSetupServiceProvisioner` can reach it without a new using.

The hard part is telling "missing" apart from "unresolved". Both surface as an exception from `SafeDestinationPath.ResolveExistingFile`. I don't want to rely on which exception type that helper throws for each case; it may well be a `FileNotFoundException` for the first, but that still has to be checked, and the classification should not break if it changes. Instead, when resolution fails, I check existence on the plainly combined path, `Path.Combine(installDir, RelativePath)`, in a private helper. If nothing is there, the state is Missing. If something is there but the safe resolver refused it, the state is Unresolved. The helper returns false for a null or whitespace root. Otherwise `Path.Combine` would throw, or would quietly combine against the working directory and could report Unresolved for a root that was never an installation.

After a successful resolution, the checks follow the order `IsProvisioned` already uses. I build a `FileInfo` and report Missing if it no longer exists, which covers a file deleted between resolution and inspection. Next I report WrongSize when `Length` differs from `PayloadSizeBytes`, still without opening or hashing the file, so a truncated or foreign file costs nothing to classify. Only a file of exactly the pinned size is opened with `FileShare.Read` and hashed. The digest comparison then picks between Current and WrongContent, still with `CryptographicOperations.FixedTimeEquals`.

Any failure in that second block has to be classified too, not propagated. A `FileNotFoundException` there means the file vanished while being read, which maps to Missing. Everything else, such as a sharing violation, access denied or an I/O error mid-read, maps to Unreadable. The second catch is a bare catch like the one it replaces, so `Inspect` cannot throw where `IsProvisioned` could not. That is what keeps `IsProvisioned` behaviourally identical.

Two examples. First, a root whose service file is 42484 bytes but has one byte changed. Today `IsProvisioned` returns false. With the change, `Inspect` reports WrongContent and `IsProvisioned` still returns false. Second, a root whose service file is a 10-byte leftover. Today that is also false, without hashing. With the change, `Inspect` returns WrongSize, again without hashing, and `IsProvisioned` is false. A root with no `MQL5\Services` folder at all fails resolution, the combined path does not exist, and the result is Missing. Today that root gives the same false.

The expected digest is decoded from the hex constant in `LoadEmbeddedPayload` and in `IsProvisioned`, and `Inspect` would be a third copy. I'm pulling that into a small private `ExpectedDigest()` so every comparison against the payload decodes the same constant the same way. The comment in `LoadEmbeddedPayload` about the 64-character constant decoding to 32 bytes and `FixedTimeEquals` returning false on a length mismatch stays true. It simply sits above the comparison that now calls the helper.

For the user-facing side, I'm adding a `Describe` method that maps each state to one short sentence in the same register as the existing messages, which all talk about "the chart setup service". The page can show this next to an installation instead of a bare warning. An unknown enum value throws `ArgumentOutOfRangeException`, because silently describing a cast integer as some other state would be misleading.

I'm deliberately leaving `AssertProvisioned` alone. Its contract is size-only, and `ProvisionAsync` ends with it. Its comment saying the final check "compares only its length" stays accurate. Routing it through `Inspect` would change which exceptions and message texts provisioning produces, and nothing here asks for that. Likewise, `ProvisionAsync` keeps rewriting unconditionally. The install service already consults `IsProvisioned` before calling it in the repair path, so a skip inside the provisioner would duplicate that decision and change the first-install behaviour.

I also considered a richer result object carrying the resolved path or the caught exception. But the callers only need a category and a sentence, and an exception inside a status value invites rethrowing it later. An enum keeps `Inspect` cheap to compare and trivial to switch on.

The header comment needs one sentence mended. It currently says `IsProvisioned` rehashes the file and returns false on any failure. Now it is `Inspect` that rehashes and reports the failing case, and `IsProvisioned` simply asks whether that case is Current. The rest of the header about staging and promotion is unchanged and still true.

Tests should pin down each state against a temp installation root. Cover these cases: no services folder gives Missing; a file of the wrong length gives WrongSize; a file of exactly `PayloadSizeBytes` with arbitrary bytes gives WrongContent; the embedded payload written via `ProvisionAsync` gives Current; and a file of exactly `PayloadSizeBytes` held open exclusively by another stream gives Unreadable. For a null or whitespace root, `Inspect` should return Missing without throwing, and `IsProvisioned` should still return false. Every non-Current state must keep `IsProvisioned` false, and `Describe` should return a non-empty string for every defined value. Producing Unresolved probably needs a link or junction that the safe resolver rejects, so that case may only be testable where creating one is permitted.

@@ -3,8 +3,9 @@
  * installation root and checks it against a pinned size and SHA-256. ProvisionAsync loads and
  * checks the resource, writes it to a uniquely named temp file in the same folder, and hands it to
  * VerifiedFilePromotion to move into place. It then deletes the temp file and confirms the result
- * with AssertProvisioned. AssertProvisioned checks only the size, while IsProvisioned also
- * rehashes the file and returns false on any failure instead of throwing.
+ * with AssertProvisioned. AssertProvisioned checks only the size, while Inspect also rehashes the
+ * file and reports which case applies (missing, unresolved, wrong size, wrong content, unreadable)
+ * without ever throwing. IsProvisioned is true only when Inspect reports the current payload.
  */
 using System;
 using System.IO;
@@ -15,6 +16,23 @@
 using RalsaVex.UpdateContract;
 
 namespace RalsaVex.Desktop.Services;
+
+/// <summary>What <see cref="CloudSetupServiceProvisioner.Inspect"/> finds at the service path.</summary>
+public enum CloudSetupServiceState
+{
+    /// <summary>The file is the pinned embedded payload byte-for-byte.</summary>
+    Current,
+    /// <summary>No file exists at the service path.</summary>
+    Missing,
+    /// <summary>A file exists at the service path but does not resolve inside the installation root.</summary>
+    Unresolved,
+    /// <summary>The file has a length other than the pinned size.</summary>
+    WrongSize,
+    /// <summary>The file has the pinned size but a different SHA-256.</summary>
+    WrongContent,
+    /// <summary>The file resolves but could not be opened or read.</summary>
+    Unreadable,
+}
 
 /// <summary>
 /// Materializes the embedded Cloud Set configurator service and verifies the post-write state
@@ -27,6 +45,9 @@
     public const long PayloadSizeBytes = 42484L;
     public const string PayloadSha256 = "ba5851dc27de74506707cc3a8e407f885b6aa479ab90761f40bc0d19ae9f2e38";
 
+    /// <summary>The pinned SHA-256 as raw bytes, shared by every check against the payload.</summary>
+    private static byte[] ExpectedDigest() => Convert.FromHexString(PayloadSha256);
+
     /// <summary>
     /// The embedded payload exactly as built — NO content rewrite — checked against its pinned
     /// size and SHA-256.
@@ -50,10 +71,9 @@
             throw new InvalidDataException("The embedded chart setup service does not match its pinned size.");
         }
 
-        byte[] expected = Convert.FromHexString(PayloadSha256);
         // The 64-character hex constant decodes to 32 bytes, the length of a SHA-256 digest, and
         // FixedTimeEquals returns false if the lengths differ.
-        if (!CryptographicOperations.FixedTimeEquals(SHA256.HashData(content), expected))
+        if (!CryptographicOperations.FixedTimeEquals(SHA256.HashData(content), ExpectedDigest()))
         {
             throw new InvalidDataException("The embedded chart setup service does not match its pinned SHA-256.");
         }
@@ -112,21 +132,70 @@
 
     /// <summary>True when the on-disk service is the pinned embedded payload byte-for-byte.</summary>
     public static bool IsProvisioned(string installDir)
-    {
-        try
-        {
-            string path = SafeDestinationPath.ResolveExistingFile(installDir, RelativePath);
+        => Inspect(installDir) == CloudSetupServiceState.Current;
+
+    /// <summary>
+    /// Reports, without throwing, which check the service at <see cref="RelativePath"/> fails
+    /// against the pinned size and SHA-256, or <see cref="CloudSetupServiceState.Current"/>.
+    /// </summary>
+    public static CloudSetupServiceState Inspect(string installDir)
+    {
+        string path;
+        try
+        {
+            path = SafeDestinationPath.ResolveExistingFile(installDir, RelativePath);
+        }
+        catch
+        {
+            // Resolution can fail for a missing file or for one that does not resolve inside the
+            // root; an existence check on the plainly combined path tells the two apart.
+            return ExistsUnresolved(installDir)
+                ? CloudSetupServiceState.Unresolved
+                : CloudSetupServiceState.Missing;
+        }
+
+        try
+        {
             var info = new FileInfo(path);
-            // A wrong length returns false without reading or hashing the file.
-            if (info.Length != PayloadSizeBytes) return false;
+            if (!info.Exists) return CloudSetupServiceState.Missing;
+            // A wrong length is reported without reading or hashing the file.
+            if (info.Length != PayloadSizeBytes) return CloudSetupServiceState.WrongSize;
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-            byte[] expected = Convert.FromHexString(PayloadSha256);
-            return CryptographicOperations.FixedTimeEquals(SHA256.HashData(stream), expected);
+            return CryptographicOperations.FixedTimeEquals(SHA256.HashData(stream), ExpectedDigest())
+                ? CloudSetupServiceState.Current
+                : CloudSetupServiceState.WrongContent;
+        }
+        catch (FileNotFoundException)
+        {
+            return CloudSetupServiceState.Missing;
         }
         catch
         {
-            // Any failure, including a missing file or a path that fails to resolve, counts as not
-            // provisioned.
+            return CloudSetupServiceState.Unreadable;
+        }
+    }
+
+    /// <summary>A short explanation of <paramref name="state"/> suitable for showing to the user.</summary>
+    public static string Describe(CloudSetupServiceState state) => state switch
+    {
+        CloudSetupServiceState.Current => "The chart setup service is installed and matches this build.",
+        CloudSetupServiceState.Missing => "The chart setup service is not installed.",
+        CloudSetupServiceState.Unresolved => "The chart setup service path does not resolve inside the installation folder.",
+        CloudSetupServiceState.WrongSize => "The chart setup service is not the expected size.",
+        CloudSetupServiceState.WrongContent => "The chart setup service differs from the one in this build.",
+        CloudSetupServiceState.Unreadable => "The chart setup service could not be read.",
+        _ => throw new ArgumentOutOfRangeException(nameof(state)),
+    };
+
+    private static bool ExistsUnresolved(string installDir)
+    {
+        if (string.IsNullOrWhiteSpace(installDir)) return false;
+        try
+        {
+            return File.Exists(Path.Combine(installDir, RelativePath));
+        }
+        catch
+        {
             return false;
         }
     }
